FPSManager keeps two frame-time ring buffers, one for normal play and one for fast-forward, but the code for each is written out twice: the wrap-around in Update, the average, the standard deviation and the reset. The two copies must be kept in step by hand, and they have already drifted in small ways. The per-buffer logic should live in one place that both modes share. Every public method must keep its name and return exactly what it returns today. Calling the static methods before any instance has started should be safe, and the header comment must say so.

Today the class holds six static fields for its two modes: a float array, a write index and an "index reset" flag for normal play, and the same three with an ff prefix for fast-forward. Update picks a mode from TimeManager.FastForward. It writes the frame duration into that mode's array, advances the index, and wraps it to zero while setting the flag once the index reaches the sample size. The two getters in each mode work out the number of valid samples from the flag and the index. One sums the durations and returns the count over the total. The other computes a population deviation of each frame's own rate 1/dt around that average.

The duplication is real and exact. The two branches of Update differ only in which fields they touch and in the fast-forward branch's division by Time.timeScale. GetAverageFPS and GetAverageFastforwardFPS are the same loop over different arrays. The two standard deviation methods are the same except that one writes 1.0f and the other writes 1. The copies have already started to differ: only the normal getters carry the comments that explain the formulas, and only the fast-forward branch explains the wrap-around. Any fix to the maths, such as what to report for an empty buffer, has to be made twice and could easily be made once.

I will make one small private nested class that owns a ring of frame durations. It holds a readonly float array sized at construction, the write index and the full flag. It offers Add, Clear, GetAverageFPS and GetStandardDeviation, plus a private Count that is indexReset ? times.Length : currentIndex. The class then keeps two static instances, frameTimes and ffFrameTimes, in place of the six fields. Update calls Add on the right one. The four public static getters and ResetFastforwardFPSBuffer become single calls into the matching instance. Their names and signatures stay as they are, because the Flurry logging and the HUD tests call them by those names.

I considered a lighter option: shared static helpers that take an array, a count and ref parameters for the index and flag. That would remove the duplicated maths. But it would still leave three loose fields per mode that have to be passed together every time, and the Add helper with two ref arguments is clumsy. A small class keeps each buffer's state together, and it is the natural shape for "two rings that behave the same". A generic collection would not fit either, because it would add allocation and ordering behaviour the ring does not need.

Keeping the numbers identical matters more than tidiness here. The count comes from times.Length, and that equals sampleSize or ffSampleSize, since the array is allocated with exactly that value. The sums run over the same indices in the same order, so the float rounding is the same. In the fast-forward deviation, 1 / ffDeltaTimes[i] was already float division, so writing 1.0f in the shared code gives the same result. Update still divides by Time.timeScale only in the fast-forward branch, before it hands the value to Add. That keeps the "dividing by timeScale" comment where it is. The HUD test's expectation that fast-forward reports real frame rates rests on this.

Here is a worked example. Suppose three unpaused normal frames of 0.02, 0.02 and 0.04 seconds. Today GetAverageFPS gives 3 / 0.08 = 37.5. The per-frame rates are 50, 50 and 25, their squared deviations are 156.25 each, and GetStandardDeviation returns the square root of 468.75 / 3, which is 12.5. Under the shared buffer, frameTimes.Count is 3 and the same loops produce 37.5 and 12.5. With no samples, Count is 0 and the result is 0/0, which is NaN, just as today. The comment that says so moves onto the shared method.

Wrap-around keeps its meaning. After exactly 10000 Adds the index returns to 0 and the flag becomes true, so Count reports all 10000 entries. The 10001st sample overwrites slot 0. The comment about wrapping moves from Update to the head of the nested class, because that is now where the behaviour lives. Clear zeroes the array and resets the index and flag, matching the old fast-forward reset exactly. The existing comment noting that only the fast-forward buffer has a public reset stays true, since I add no normal-mode reset.

The subtle point is when the buffers exist. Today the arrays are null until some instance's Start runs. The getters still return NaN before then, because numTimes is 0 and the arrays are never indexed. If the new instance fields were left null until Start, those same calls would throw a NullReferenceException. That would be a regression. So I initialise both instances in their static field declarations from sampleSize and ffSampleSize. Those two fields are declared, and therefore initialised, textually before the buffers that use them. Before any Start, then, the getters still see empty buffers and return NaN.

That choice has one visible effect. ResetFastforwardFPSBuffer called before any Start currently fails on ffDeltaTimes.Length. With the change it simply clears an already empty buffer. I think that is the right behaviour, and the task names it. The header comment's claim that the static getters rely on Start having run was already loose and would now be false, so I rewrite it. The new text says both buffers start empty when the class loads and that Start still reallocates and clears them.

Start keeps its current semantics: it replaces both instances with fresh ones of the configured sizes. I considered having it call Clear instead, which would avoid reallocating. But the header says Start reallocates, and new buffers also guard against any stale state from an earlier scene. LevelScene adds an FPSManager to each level's music object, so Start probably runs once per level. The static state is still shared across instances, exactly as before.

Nothing outside the class refers to the private fields. Renaming deltaTimes to frameTimes, and dropping currentIndex, indexReset and their ff twins, is therefore safe. sampleSize and ffSampleSize stay, because they size the buffers. The nested class is private, so it adds nothing to the public surface. It uses only UnityEngine's Mathf, which the file already imports.

A test should pin down that the four getters return the same values as before for a mixed sequence of normal and fast-forward frames, including values just past 10000 samples where the ring has wrapped. It should check that an empty buffer still yields NaN for both the average and the deviation. It should check that ResetFastforwardFPSBuffer empties only the fast-forward buffer and leaves the normal statistics alone. Calling every static method before any Start should not throw, and the getters should return NaN there. The existing HUD checks of roughly 60 fps in both modes must keep passing unchanged.

@@ -2,30 +2,22 @@
  * Keeps two ring buffers of 10000 frame times, skipping paused frames: one is filled while
  * TimeManager.FastForward is set, the other otherwise. It reports the average rate and spread for
  * each buffer. The buffers are static, so all instances share them, and Start on any instance
- * reallocates and clears both; the static getters rely on that having run.
+ * reallocates and clears both. Both also start out empty when the class loads, so the static
+ * methods can be called before any Start.
  */
 using UnityEngine;
 
 public class FPSManager : MonoBehaviour {
     private static int sampleSize = 10000;
-    private static float[] deltaTimes;
-    private static int currentIndex;
-    private static bool indexReset;
+    private static FrameTimeBuffer frameTimes = new FrameTimeBuffer(sampleSize);
 
     private static int ffSampleSize = 10000;
-    private static float[] ffDeltaTimes;
-    private static int ffCurrentIndex;
-    private static bool ffIndexReset;
+    private static FrameTimeBuffer ffFrameTimes = new FrameTimeBuffer(ffSampleSize);
 
     // Use this for initialization
     void Start() {
-        deltaTimes = new float[sampleSize];
-        currentIndex = 0;
-        indexReset = false;
-
-        ffDeltaTimes = new float[ffSampleSize];
-        ffCurrentIndex = 0;
-        ffIndexReset = false;
+        frameTimes = new FrameTimeBuffer(sampleSize);
+        ffFrameTimes = new FrameTimeBuffer(ffSampleSize);
     }
 
     // Update is called once per frame
@@ -34,75 +26,89 @@
             if (TimeManager.FastForward) {
                 // Dividing by timeScale removes the fast-forward scaling, so samples hold real
                 // frame durations.
-                ffDeltaTimes[ffCurrentIndex] = Time.deltaTime / Time.timeScale;
-                ffCurrentIndex++;
-                // At the end the index wraps to 0 and the flag marks the buffer full, so readers
-                // use all entries and new samples overwrite the oldest.
-                if (ffCurrentIndex >= ffSampleSize) {
-                    ffCurrentIndex = 0;
-                    ffIndexReset = true;
-                }
+                ffFrameTimes.Add(Time.deltaTime / Time.timeScale);
             } else {
-                deltaTimes[currentIndex] = Time.deltaTime;
-                currentIndex++;
-                if (currentIndex >= sampleSize) {
-                    currentIndex = 0;
-                    indexReset = true;
-                }
+                frameTimes.Add(Time.deltaTime);
             }
         }
     }
 
     //Normal specific methods
     public static float GetAverageFPS() {
-        float totalTime = 0;
-        int numTimes = indexReset ? sampleSize : currentIndex;
-        for (int i = 0; i < numTimes; i++) {
-            totalTime += deltaTimes[i];
-        }
-        // Sample count over summed time: 0.02, 0.02 and 0.04 s give 3 / 0.08 = 37.5. With no
-        // samples this is 0/0, which is NaN.
-        return numTimes / totalTime;
+        return frameTimes.GetAverageFPS();
     }
 
     public static float GetStandardDeviation() {
-        float averageFPS = GetAverageFPS();
-        float stdDev = 0;
-        int numTimes = indexReset ? sampleSize : currentIndex;
-        for (int i = 0; i < numTimes; i++) {
-            // Spread of each frame's own rate 1/dt around that average, divided by n, as a
-            // population standard deviation.
-            stdDev += Mathf.Pow((1.0f / deltaTimes[i]) - averageFPS, 2);
-        }
-        return Mathf.Sqrt(stdDev / numTimes);
+        return frameTimes.GetStandardDeviation();
     }
 
     //Fastforward specific methods
     public static void ResetFastforwardFPSBuffer() {
         // Only the fast-forward buffer has a reset; the normal buffer is cleared only by Start.
-        for (int i = 0; i < ffDeltaTimes.Length; i++) {
-            ffDeltaTimes[i] = 0;
-        }
-        ffCurrentIndex = 0;
-        ffIndexReset = false;
+        ffFrameTimes.Clear();
     }
 
     public static float GetAverageFastforwardFPS() {
-        float totalTime = 0;
-        int numTimes = ffIndexReset ? ffSampleSize : ffCurrentIndex;
-        for (int i = 0; i < numTimes; i++) {
-            totalTime += ffDeltaTimes[i];
-        }
-        return numTimes / totalTime;
+        return ffFrameTimes.GetAverageFPS();
     }
 
     public static float GetFastforwardStandardDeviation() {
-        float averageFPS = GetAverageFastforwardFPS();
-        float stdDev = 0;
-        int numTimes = ffIndexReset ? ffSampleSize : ffCurrentIndex;
-        for (int i = 0; i < numTimes; i++) {
-            stdDev += Mathf.Pow((1 / ffDeltaTimes[i]) - averageFPS, 2);
+        return ffFrameTimes.GetStandardDeviation();
+    }
+
+    // One ring of frame durations. At the end the index wraps to 0 and the flag marks the buffer
+    // full, so readers use all entries and new samples overwrite the oldest.
+    private class FrameTimeBuffer {
+        private readonly float[] times;
+        private int currentIndex;
+        private bool indexReset;
+
+        public FrameTimeBuffer(int size) {
+            times = new float[size];
         }
-        return Mathf.Sqrt(stdDev / numTimes);
+
+        private int Count {
+            get { return indexReset ? times.Length : currentIndex; }
+        }
+
+        public void Add(float deltaTime) {
+            times[currentIndex] = deltaTime;
+            currentIndex++;
+            if (currentIndex >= times.Length) {
+                currentIndex = 0;
+                indexReset = true;
+            }
+        }
+
+        public void Clear() {
+            for (int i = 0; i < times.Length; i++) {
+                times[i] = 0;
+            }
+            currentIndex = 0;
+            indexReset = false;
+        }
+
+        // Sample count over summed time: 0.02, 0.02 and 0.04 s give 3 / 0.08 = 37.5. With no
+        // samples this is 0/0, which is NaN.
+        public float GetAverageFPS() {
+            float totalTime = 0;
+            int numTimes = Count;
+            for (int i = 0; i < numTimes; i++) {
+                totalTime += times[i];
+            }
+            return numTimes / totalTime;
+        }
+
+        // Spread of each frame's own rate 1/dt around that average, divided by n, as a
+        // population standard deviation.
+        public float GetStandardDeviation() {
+            float averageFPS = GetAverageFPS();
+            float stdDev = 0;
+            int numTimes = Count;
+            for (int i = 0; i < numTimes; i++) {
+                stdDev += Mathf.Pow((1.0f / times[i]) - averageFPS, 2);
+            }
+            return Mathf.Sqrt(stdDev / numTimes);
+        }
     }
 }
